If the settings file is damaged, for example because the game is killed while saving, the next start quietly falls back to the defaults. The player then loses every option and all tutorial progress. A damaged settings file should instead bring back the most recently saved settings that are still readable. Deleting the settings file must still reset everything to the defaults, as it does today.

Saving serializes into memory first, so a serializer failure never touches the disk. The weak point is the write itself: `File.WriteAllBytes` on `FilePath` truncates the existing file before filling it, so a crash or power cut in that moment leaves an empty or half-written document. On the next start `Load` finds the file, `Deserialize` throws, the exception is logged, and `current` stays null, which by the method's own comment means the defaults. Saves happen during play as well as from the menus, for example from the ending video and the tutorial start window, so the moment is not that rare. The tutorial flags are stored in the same object, so they go too.

The remedy is a second copy next to the first. I considered copying the existing file to the backup before each write, but that goes wrong after a recovery: the main file is still the damaged one, and copying it would destroy the only good version. Writing the same bytes to the main file and then to the backup avoids that. An interruption during the first write leaves the previous save in the backup, and an interruption during the second leaves a complete main file. The order is the whole point, so it deserves a comment.

Take a player who saved a `Width` of 1280 and then changes it to 1920, with the game dying during the main write and leaving zero bytes. Today the empty file makes `Deserialize` throw and the player gets the defaults. With the backup, the first read still throws and is still logged, then the second read returns the settings with 1280, so only the last change is lost. If the main file is readable, the backup is never opened, and the result is the same as now.

A missing main file has to stay distinct from a damaged one. Deleting it is the natural way to start afresh, so the backup is consulted only when the main file exists and cannot be read. If there is no backup yet, as on the first start after an update, or if the backup is damaged too, `current` remains null and the defaults apply as before. A failure to write the backup should not make `Save` throw when the settings themselves are already stored, so I log it the way `Load` logs its read errors. An error on the main write still reaches the caller. The XML format is untouched.

Reading now happens for two paths, so the try block moves into a small helper that returns null on failure, and the comment on `Load` has to mention the backup. Tests should pin down four cases: an empty main file with a good backup restores the saved values, both files damaged gives the defaults, a deleted main file gives the defaults even with a backup present, and a save after a recovery leaves both files readable.

@@ -91,6 +91,8 @@
 
 	private static string FilePath => Path.Combine(Application.persistentDataPath, FileName);
 
+	private static string BackupPath => FilePath + ".bak";
+
 	public void Save()
 	{
 		Directory.CreateDirectory(Application.persistentDataPath);
@@ -100,7 +102,18 @@
 			{
 				serializer.Serialize(writer, this);
 			}
-			File.WriteAllBytes(FilePath, stream.ToArray());
+			var bytes = stream.ToArray();
+			File.WriteAllBytes(FilePath, bytes);
+
+			// Only after the file itself is complete, so an interrupted save spoils one of the two at most.
+			try
+			{
+				File.WriteAllBytes(BackupPath, bytes);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
 		}
 	}
 
@@ -127,24 +140,38 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable file gives the defaults. Loaded is set before the options are applied,
-	/// so the language change can fill in the localized texts.
+	/// The settings stored at the path, or null if they cannot be read.
+	/// </summary>
+	private static GameSettings Read(string path)
+	{
+		try
+		{
+			using (var stream = File.OpenRead(path))
+			{
+				return (GameSettings) serializer.Deserialize(stream);
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A missing file gives the defaults; an unreadable one gives the backup, or the defaults if that
+	/// fails too. Loaded is set before the options are applied, so the language change can fill in the
+	/// localized texts.
 	/// </summary>
 	private static void Load()
 	{
 		current = null;
 		if (File.Exists(FilePath))
 		{
-			try
+			current = Read(FilePath);
+			if (current == null && File.Exists(BackupPath))
 			{
-				using (var stream = File.OpenRead(FilePath))
-				{
-					current = (GameSettings) serializer.Deserialize(stream);
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex);
+				current = Read(BackupPath);
 			}
 		}
 
